The accent colour setting only knows nine names, and anything else silently falls back to cyan. Users who want a specific colour, such as one that matches their other UI mods, cannot get it. Hex codes like #FF8800 should work as accent colours, while the existing names keep their current shades.

ParseStaticColor trims and lowercases the UiThemeColor value, then switches over the known names. Any unmatched string goes to the default branch and returns the plugin's cyan, (0.43, 0.96, 1). That includes a perfectly clear "#FF8800". GetAccentColor hands the value straight to ParseStaticColor for Solid and Pulse. The SettingChanged hook on UiThemeColor already repaints the search UI. So the parser is the only thing standing between a user and a custom colour.

The natural tool is UnityEngine's ColorUtility.TryParseHtmlString. It needs no new import, because the file already uses UnityEngine. I am not adding a separate "custom hex" setting. One string entry that accepts either a name or a code is simpler, and it keeps the stored config key and format unchanged. There is a catch: TryParseHtmlString also understands Unity's own colour names. If the default branch called it blindly, any Unity colour name missing from the switch would suddenly parse. The leading '#' is therefore required before the parse is attempted. The named cases are matched first, so "gold" and "vanilla" keep exactly their current colours, and "cyan", which has no '#', still falls through to the default cyan. Lowercasing does no harm to hex digits, so " #ff8800 " works as well.

Alpha is forced to 1, so a code with an alpha channel, such as "#FF880080", still behaves like the opaque named colours. A malformed code such as "#zz12" fails the parse and falls back to cyan, as unknown names do today. Rainbow and Aurora ignore the setting exactly as before. ParseStaticColor is also called with the named keys for the swatches in SearchUI, and those calls are unaffected. The config description and the method summary both need to mention the hex form. A test should pin down three results: "#FF8800" gives (1, 0.533, 0, 1), "cyan" still gives (0.43, 0.96, 1, 1), and a non-'#' Unity name such as "magenta" still gives cyan.

For example, "#FF8800" today yields (0.43, 0.96, 1, 1) and afterwards yields (1, 0.533, 0, 1). "#00f" today yields cyan and afterwards yields (0, 0, 1, 1).

@@ -84,7 +84,7 @@
             ToggleSearchKey = Config.Bind("BaseSearch", "ToggleSearchKey", new KeyboardShortcut(KeyCode.F6), "Opens and closes the Search tab.");
             // The range clamps later values into 0–2, so a setting of 5 becomes 2.
             CyberGlowIntensity = Config.Bind("Theme", "CyberGlowIntensity", 1f, new ConfigDescription("Glow strength of the search UI.", new AcceptableValueRange<float>(0f, 2f)));
-            UiThemeColor = Config.Bind("Theme", "UiThemeColor", "Cyan", "Accent colour: Cyan, Gold, Green, Purple, Red, Blue, Orange, Pink or White.");
+            UiThemeColor = Config.Bind("Theme", "UiThemeColor", "Cyan", "Accent colour: Cyan, Gold, Green, Purple, Red, Blue, Orange, Pink, White, or a hex code such as #FF8800.");
             UiThemeEffect = Config.Bind("Theme", "UiThemeEffect", "Pulse", "Solid, Pulse, Rainbow or Aurora.");
             // Any float is accepted; the listed values are only suggestions.
             UiThemeSpeed = Config.Bind("Theme", "UiThemeSpeed", 1f, "Effect speed: 0.5, 1 or 2.");
@@ -131,11 +131,15 @@
             _harmony?.UnpatchAll(PluginGuid);
         }
 
-        /// <summary>Vanilla and unknown names read as the game's gold and Cyan.</summary>
+        /// <summary>
+        /// Vanilla and unknown names read as the game's gold and Cyan; "#RGB" or "#RRGGBB" codes read
+        /// as that colour, fully opaque.
+        /// </summary>
         internal static Color ParseStaticColor(string name)
         {
             // Null, padding and case do not matter: " GOLD " reads as gold.
-            switch ((name ?? "").Trim().ToLowerInvariant())
+            string key = (name ?? "").Trim().ToLowerInvariant();
+            switch (key)
             {
                 case "gold": return new Color(1f, 0.78f, 0.25f, 1f);
                 case "green": return new Color(0.35f, 1f, 0.45f, 1f);
@@ -146,7 +150,16 @@
                 case "pink": return new Color(1f, 0.45f, 0.8f, 1f);
                 case "white": return new Color(0.95f, 0.95f, 0.95f, 1f);
                 case "vanilla": return SearchUI.ValheimGold;
-                default: return new Color(0.43f, 0.96f, 1f, 1f);
+                default:
+                    // Without the leading '#' Unity would also read its own colour names, so the
+                    // prefix is required; the alpha is forced to 1 like the named colours.
+                    Color custom;
+                    if (key.StartsWith("#") && ColorUtility.TryParseHtmlString(key, out custom))
+                    {
+                        custom.a = 1f;
+                        return custom;
+                    }
+                    return new Color(0.43f, 0.96f, 1f, 1f);
             }
         }
 
